When the main form's lists fall back on something unexpected, nobody can tell. An unknown column name gives a blank header, a pair view can load with no columns at all, a pair row whose group cannot be found may vanish, and the quick pair box quietly moves to the first pair when the selected currency is not offered. Each of these should leave a warning in the application's trace output that names what was wrong, so a bad setting or language mix-up can be diagnosed. The same problem should not flood the output, and what the lists display must stay as it is.

The code that fills these lists is deliberately forgiving. ReturnColumnAlias answers an unknown name with an empty string, the pair column loader finishes whether or not it has added any column, and the quick pair box takes index 0 when nothing matched. Each choice keeps the form usable, and I do not want to turn any of them into an exception. The trouble is that the fallback looks exactly like normal operation, so the only evidence is a blank header or a missing row on screen, with nothing that points to the cause.

The pair group case is the least obvious. When a pair is neither watched nor a favourite, group becomes othersGroup, and the next check returns early if group equals othersGroup and showOtherPairs is not true. If the group lookups found nothing, both sides are null, the comparison holds, and the row is dropped as though the user had chosen to hide it. Even a watched pair goes that way when its own group and the Others group are both missing. If the row is not dropped, it carries no group. The likely cause is groups built under another language than the current one, so the useful facts are the headers expected now and the headers actually present.

I want the reports at the points where the fallback is taken, because only there are the offending name, the group headers or the pair count at hand. ReturnColumnAlias is a good example: the trade list builds its column headers through it as well as the pair list, so one report in the default branch covers both without touching either caller. Checking the text in the pair column loop would miss the trade columns.

For the output I use Trace.TraceWarning from the standard library. It needs no new dependency and takes a single string, so braces in a column name or header are not treated as format items. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build. A message box would be wrong here, since these are diagnostic facts and the form carries on working.

Repetition is the main risk. Pair rows are created one at a time, so a missing group would otherwise produce the same complaint for every pair on every refill. A small set of keys already reported solves that: a warning is written only when its key is new. For groups the key is built from the expected and found headers, not from the pair, so one line names the first affected pair as an example and a different language mix-up still gets its own line. The price is that a problem which goes away and comes back unchanged is not reported again until the application restarts, which I accept. The set has no lock, because this is form code that probably runs only on the UI thread.

The quick pair box needs care with its bound. The fallback block is entered for any SelectedIndex of 0 or below, so it also runs when the first pair is the correct match. I report only a value below 0. With EUR/USD selected and an account offering three other pairs, the index is -1 and becomes 0 today without a word; afterwards it still becomes 0, and one warning says that EUR/USD is not among the 3 pairs. If EUR/USD is the first entry, the index is already 0 and nothing is written. The account Id goes only into the key, so no account number lands in the trace.

For the column header, a saved name such as listview_pairs_columnSpred returns an empty string now and will return the same empty string later, plus one warning quoting that name. Asking again for the same name returns the empty string and writes nothing more. In the column loader I place the check after EndUpdate, so that a trace listener which throws on that warning cannot leave the view stuck in its update state.

A test with its own trace listener should pin down three things: an unknown column name yields an empty header and exactly one warning over two calls, a known name yields none, and a match at index 0 stays silent while a miss is reported. For the groups, filling several rows under mismatched headers should give a single warning and the same rows as before. Since the reported keys live for the whole process, such tests need distinct names to stay independent of each other.

@@ -70,6 +70,30 @@
                 }
             }
             listview_pairs.EndUpdate();
+
+            // Reported after EndUpdate, so a failing trace listener cannot leave the view frozen.
+            if (listview_pairs.Columns.Count == 0)
+            {
+                TraceListviewWarningOnce("paircolumns:empty",
+                    "The pair list has no columns after loading; check the saved pair columns.");
+            }
+        }
+
+        /// <summary>
+        /// Keys of the list view warnings already written since the application started.
+        /// </summary>
+        private static readonly HashSet<string> reportedListviewWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace output the first time its key is seen. Rows and columns
+        /// are rebuilt often, so the same problem would otherwise be repeated on every refill.
+        /// </summary>
+        private static void TraceListviewWarningOnce(string key, string message)
+        {
+            if (reportedListviewWarnings.Add(key))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         private OrderEnums.OrderType GetCheckedOrderTypeLocal()
@@ -199,6 +223,8 @@
                     return MyLanguage.CurrentLanguage.GeneralMarketLabels.FreeVolume;
                 // An unknown column name yields an empty header instead of an exception.
                 default:
+                    TraceListviewWarningOnce("column:" + column,
+                        $"Unknown list column '{column}'; its header is left empty.");
                     return "";
             }
         }
@@ -334,6 +360,15 @@
                 // setting it again changes nothing.
                 if (combobox_orders_QuickPair.SelectedIndex <= 0)
                 {
+                    // Index 0 also gets here when the first pair is the match, so only a negative
+                    // index is reported.
+                    if (combobox_orders_QuickPair.SelectedIndex < 0)
+                    {
+                        string selectedName = MyCurrencies.SelectedCurrency?.displayName;
+                        TraceListviewWarningOnce($"quickpair:{MyBrokers.SelectedAccount.Id}:{selectedName}",
+                            $"Selected currency '{selectedName}' is not among the {combobox_orders_QuickPair.Items.Count} pairs of the selected account; the first pair, if any, is used instead.");
+                    }
+
                     if (combobox_orders_QuickPair.Items.Count > 0)
                     {
                         combobox_orders_QuickPair.SelectedIndex = 0;
@@ -441,6 +476,17 @@
             else
             {
                 group = othersGroup;
+            }
+
+            // The groups are looked up by localized header, so a null group usually means they were
+            // built under another language. If the Others group is missing too, the check below
+            // compares null with null and can drop the row.
+            if (group == null)
+            {
+                var labels = MyLanguage.CurrentLanguage.WindowHome;
+                string headers = $"expected '{labels.Watching}', '{labels.Favorites}', '{labels.Others}'; found '{string.Join("', '", groups.Select(g => g.Header))}'";
+                TraceListviewWarningOnce("pairgroup:" + headers,
+                    $"No list group for pair '{currency.displayName}', so its row is ungrouped or left out ({headers}).");
             }
 
             if (group == othersGroup && MySettings.CurrentSettings.HomeSettings.showOtherPairs != true)
